The options parser only checks that option primary keys are unique. Aliases are never compared with each other or with other options' keys, so two options can both claim the same name. When that happens, an input key silently matches more than one option, and nobody notices until parsing behaves oddly. Construction should fail straight away when any name is shared between options, and the failure should say which names collide and which options claim them. Recognizing input keys should keep its exact, case-sensitive behaviour, and valid option sets must keep working as they do now.

The constructor takes a params array of IEngineOption and makes one check: the count of distinct Metadata.Key values must equal the number of parameters. A comment right above that assertion admits the gap. Only primary keys are checked, and aliases are compared neither with each other nor with keys. Later, Parse decides which input keys are unknown. It subtracts every option's KeyAndAliases from the input keys with Except. That set difference does not care who owns a name, so a name shared by two options is simply "recognized" and goes through.

That is the real weakness. Most of the parsers are built from the standard option sets joined by Union with caller-supplied extra options. Union removes repeated instances, but it cannot notice an extra option whose alias matches a name a standard option already uses. With a shared name, the input key probably reaches both options' TryParse, or reaches whichever one looks for it first. Either way, the meaning of the input depends on how the options happen to be defined, not on what the user wrote. Keys and aliases really share one namespace, and the constructor should enforce that.

I plan to collect every option's names once, as pairs of name and owning option, and group them by name. Any group with more than one entry is a collision, and each colliding name is reported along with the primary keys of the options that claim it. The names inside one option are made distinct before pairing. An option that lists its own key again among its aliases, or repeats an alias, is harmless and should not trip the check. The existing primary-key assertion stays first and keeps its message. Once it has passed, every group with two or more entries must come from two different options, so the message never blames an option for clashing with itself.

The same pairs also give a name-to-option dictionary, built after the check so that ToDictionary cannot meet a duplicate. Parse can then find unrecognized keys with a dictionary lookup instead of flattening every option's names again on each call. This also keeps the parser's idea of "recognized" in one place, tied to the validated names. I prefer this to reusing the Except expression. Keeping both would leave two separate definitions of the namespace, and they could drift apart.

I also considered matching names without regard to case, both in the collision check and in recognition. The comment in Parse states plainly that comparison is exact, so a key that differs only in case counts as unrecognized. Changing that would change which inputs are accepted. That is not what this work is for, so the dictionary uses the default ordinal comparer, which matches the default comparer Except used. Order is kept as well: a Where over inputOptions.Options.Keys preserves the input order, just as Except did. The input keys come from a dictionary, so they are already distinct, and Except's de-duplication added nothing.

For the message I follow the file's own way of handling names. Unrecognized input keys are wrapped with SensitiveString.Unsafe and combined with SensitiveString.Join inside SensitiveString.From. The description helper does the same for both the colliding name and its owners. It produces one clause per name, such as "'f' is used by Foo, Bar", joined with semicolons after a fixed prefix. The assertion goes through RgcAssertions.FailIf, just like the key check, because a collision is a mistake by whoever defined the options, not bad user input. The description is built even when nothing collides. That costs little, since with no collisions there are no clauses to build. The old comment in the constructor becomes false, so I replace it, and the header comment gains a sentence saying construction rejects shared names.

Take an example. Option Foo has aliases ["f"], option Bar also has aliases ["f"], and the input is { "f": "1" }. Today construction succeeds, because the keys Foo and Bar differ. "f" appears in the flattened names, so it is not unrecognized, and the value reaches whichever options look for it. With the change, construction fails with "option keys and aliases must be unique across parameters: 'f' is used by Foo, Bar", and no input is ever parsed. In a second example, the input { "foo": "1" } goes against a valid set containing Foo. Today "foo" is reported as "Unrecognized option(s): foo", and that stays exactly the same, because the lookup is ordinal.

Callers that pass a consistent option set see no difference. The same values are stored under the same primary keys, parse errors still come before unknown keys, and the error codes and texts for those paths are unchanged. The only new failure is at construction time, and only for option sets that are already ambiguous.

A test should cover three cases. Two options sharing an alias fail with a message that names the alias and both keys. An alias equal to another option's primary key also fails. An option repeating its own key among its aliases is accepted. Further tests should confirm that the unrecognized-option message and its input ordering are unchanged, and that a key differing only in case is still rejected as unrecognized.

@@ -1,7 +1,8 @@
 /*
  * Validates engine options in one pass: every registered option parses the input, all failures are
  * combined into one exception, and then any input key that matches no option key or alias is
- * rejected. Values are stored by primary key in a ParseResult.
+ * rejected. Values are stored by primary key in a ParseResult. Construction fails if two options
+ * claim the same key or alias, since keys and aliases share one namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,33 @@
 public class GenericOptionsParser
 {
     private readonly Dictionary<string, IEngineOption> _parsers;
+    // Maps every primary key and alias to the single option that owns it.
+    private readonly Dictionary<string, IEngineOption> _optionsByName;
 
     public GenericOptionsParser(params IEngineOption[] parameters)
     {
-        // Only primary keys are checked; aliases are not compared with each other or with keys.
         RgcAssertions.FailIf(
             parameters.Select(x => x.Metadata.Key).Distinct().ToArray().Length != parameters.Length,
             SensitiveString.KnownSafe("parameters must all have unique keys")
         );
 
         _parsers = parameters.ToDictionary(x => x.Metadata.Key, x => x);
+
+        // Keys and aliases share one namespace: a name claimed by two options would make it
+        // ambiguous which option an input key belongs to. A name repeated within a single option
+        // is harmless and is counted once.
+        var namesWithOwners = parameters
+            .SelectMany(p => p.Metadata.KeyAndAliases.Distinct().Select(name => (name, option: p)))
+            .ToArray();
+        var sharedNames = namesWithOwners
+            .GroupBy(x => x.name)
+            .Where(g => g.Count() > 1)
+            .Select(g => (name: g.Key, owners: g.Select(x => x.option.Metadata.Key).ToArray()))
+            .ToArray();
+
+        RgcAssertions.FailIf(sharedNames.Length > 0, DescribeSharedNames(sharedNames));
+
+        _optionsByName = namesWithOwners.ToDictionary(x => x.name, x => x.option);
     }
 
     public ParseResult Parse(GenericOptions inputOptions)
@@ -52,7 +70,7 @@
 
         // Comparison is exact, so a key that differs only in case counts as unrecognized.
         var unrecognizedOptions = inputOptions.Options.Keys
-            .Except(_parsers.SelectMany(p => p.Value.Metadata.KeyAndAliases))
+            .Where(key => !_optionsByName.ContainsKey(key))
             .Select(SensitiveString.Unsafe);
 
         if (unrecognizedOptions.Any())
@@ -76,4 +94,13 @@
     {
         throw new RgcException(ErrorCode.InvalidEngineOption, SensitiveString.From($"Unrecognized option(s): {SensitiveString.Join(", ", unrecognizedOptions)}"));
     }
+
+    static SensitiveString DescribeSharedNames(IEnumerable<(string name, string[] owners)> sharedNames)
+    {
+        // One clause per colliding name, listing the primary keys of every option that claims it.
+        var descriptions = sharedNames.Select(x =>
+            SensitiveString.From($"'{SensitiveString.Unsafe(x.name)}' is used by {SensitiveString.Join(", ", x.owners.Select(SensitiveString.Unsafe))}")
+        );
+        return SensitiveString.From($"option keys and aliases must be unique across parameters: {SensitiveString.Join("; ", descriptions)}");
+    }
 }
